Erasing a small region of a large image costs far more memory than the region needs. Today the whole image is decoded into one managed byte array, only a few pixels are changed, and then a second full-size bitmap is built from that array. At the 20000×20000 ceiling that is two copies of about 1.6 GB each. The change should make the working buffer cover only the part of the image under the erase region. The result must stay the same: a frozen Bgra32 bitmap with the same DPI handling, the same counts and the same failure notes.

Right now TryRewrite sizes its buffer from the whole image. It sets stride to w * 4 and needLong to stride * h, allocates buf at that size, and calls u.CopyPixels(buf, stride, 0) on the Bgra32-converted source. Painting then touches only the rows and columns between ras.MinX..ras.MaxX and ras.MinY..ras.MaxY. At the end, BitmapSource.Create(w, h, …, buf, stride) builds the result, and that bitmap holds its own copy of those bytes. The comment in the code spells out the scale: a 20000×20000 image needs 1,600,000,000 bytes for the managed array alone. For a brief moment a second bitmap of the same size exists beside it. The erase box is usually tiny compared with the image, so nearly all of that memory goes to carrying unchanged pixels from one buffer to another.

The fix is to split the work along the line the raster already draws. The managed buffer covers only the box, and the full image goes straight into the memory of the final bitmap. WriteableBitmap allows this, and it lives in System.Windows.Media.Imaging, which the file already imports. I create it at w×h in Bgra32 with the sanitised DPI values. Under Lock I decode the converted source into BackBuffer through the CopyPixels overload that takes an Int32Rect, an IntPtr, a size and a stride. Then I write the painted box back with WritePixels, using an Int32Rect and the small array. The bitmap is frozen as before, and it is still a BitmapSource, so the out parameter keeps its type. The caller that passes ctx.imageAfter sees no difference in type.

I considered keeping BitmapSource.Create and just freeing the large array earlier. That would not help. Create needs the full array as its input, so the 1.6 GB managed allocation would remain. I also considered reading the image in horizontal strips into a managed buffer, but that is more code and still needs a second home for the finished pixels. Decoding directly into the back buffer leaves exactly one full-size allocation, and it is the one the result needs anyway.

For the box itself, I no longer trust the raster's bounds blindly. The new buffer starts at the box origin, so a box that reached outside 0..w-1 or 0..h-1 would give a bad Int32Rect for CopyPixels and WritePixels. I clip the box to the image to get bx0, by0, bx1 and by1. If the clipped box is empty, I return true with a null result, the same outcome as IsEmptyBox. EraseRaster.TryBuild receives w and h, so it probably keeps the box inside the image already, and the clip is then a no-op. Pixels outside the image could never be written anyway. PutPixel probably refused them, which is why its return value is counted. So painted should not change.

Inside the loop, the mask is still indexed relative to ras.MinX and ras.MinY, because BuildMask lays the mask out over the raster box with MaskWidth bytes per row. Only the target moves. PutPixel now receives the box stride and the box-local coordinates x - bx0 and y - by0. The cover/gap choice stays as it is: 0 skips the pixel, 1 writes cover, anything else writes gap, and only writes that PutPixel reports count toward painted.

The buffer-size guard remains, now applied to the box: boxStride = bw * 4 and needLong = boxStride * bh, with the same note if it ever exceeds int.MaxValue. Under the 20000-per-side limit it cannot trigger, but it costs nothing and keeps the allocation safe if the limits change. The source is still converted to Bgra32 only when its format differs. The variable u now lives outside the first try, because the later whole-image decode needs it.

I want the failure notes to keep their meaning. A decode error while reading the box still returns "底图解码失败：" with the message. An OutOfMemoryException while allocating the box buffer still gives the old "内存不足，没能为底图像素改写分配缓冲". The whole-image decode into the back buffer goes into a small private helper with its own catches, which report the same two notes. Without that, a decode failure in the full copy would fall into the outer catch and come back as "生成改写后的底图失败：", which would be misleading. Unlock sits in a finally so the bitmap is never left locked. Creating the WriteableBitmap itself, WritePixels and Freeze stay under the existing catches, so running out of memory for the final bitmap still gives "内存不足，没能生成改写后的底图".

There is one behavioural edge to note. The whole image is now decoded only after painting succeeds. An image that decodes cleanly inside the box, paints nothing, but is broken somewhere else now returns true with a null result. Before, it returned false with a decode note. A call that paints nothing produced no result either way, so I accept this. The same ordering means the box is decoded before the mask is built, so the "拭除样式没能铺出像素掩膜" failure is still reported only after the box decode has succeeded.

DPI handling does not change. Values outside 1..10000, NaN or infinite fall back to 96 before the bitmap is created. The only difference is that they now go to the WriteableBitmap constructor instead of BitmapSource.Create.

As an example, take a 20000×20000 image with a 100×50 erase box at (300, 400). Under the current lines, buf is 80000 × 20000 = 1,600,000,000 bytes, and the result bitmap keeps another copy of that size. Under the new lines, buf is 400 × 50 = 20,000 bytes. The only full-size memory is the back buffer of the returned bitmap, and the WritePixels rect is (300, 400, 100, 50).

For a small image such as 640×480 with a box from (10, 10) to (20, 15), the old buffer is 1,228,800 bytes. The new one is 44 × 6 = 264 bytes. The painted count and the output pixels should be identical.

Tests should compare the new output byte for byte against the old path for a few boxes: one at the image corner, one touching the right and bottom edges, and one that covers the whole image. They should also check that painted matches, that a result is frozen and reports the original dimensions and sanitised DPI, and that a pattern painting nothing still returns true with a null result. The file header describes the buffer as the whole image, so I am updating it and the class summary, along with the byte-count example comment.

@@ -1,9 +1,10 @@
 /*
  * Burns an erase region into a copy of a bitmap's pixels using a two-colour pattern and returns
  * the result as a new frozen Bgra32 BitmapSource. TryRewrite checks inputs and size limits, maps
- * the region onto the pixel grid through EraseRaster, and copies the image into a byte buffer. It
- * then writes the pattern's cover or gap colour wherever the mask is set and rebuilds a bitmap
- * from the buffer. Failures return false with a note; a successful call can still leave result
+ * the region onto the pixel grid through EraseRaster, and copies only the part of the image under
+ * the raster box into a small byte buffer. It then writes the pattern's cover or gap colour
+ * wherever the mask is set, decodes the whole image straight into a WriteableBitmap's back buffer
+ * and writes the box back into it. Failures return false with a note; a successful call can still leave result
  * null when nothing was painted.
  */
 using System;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 把拭除区域按拭除样式直接写进底图像素，结果为新的冻结 <see cref="BitmapSource"/>。
+    /// 托管缓冲只覆盖拭除框，整图不经托管数组中转。
     /// </summary>
     public static class ImageErasePixels
     {
@@ -51,26 +53,33 @@
             // An empty raster box counts as success with result null and painted at 0, so callers
             // must read a null result as no change.
             if (ras.IsEmptyBox) return true;
-            // Each Bgra32 pixel takes four bytes; for example, a 20000×20000 image gives
-            // 80000-byte rows and 1,600,000,000 bytes in all.
-            int stride = checked(w * 4);
-            long needLong = (long)stride * h;
+            // 只处理拭除框与底图相交的部分；框外像素原样留在整图里。
+            int bx0 = Math.Max(ras.MinX, 0), by0 = Math.Max(ras.MinY, 0);
+            int bx1 = Math.Min(ras.MaxX, w - 1), by1 = Math.Min(ras.MaxY, h - 1);
+            if (bx1 < bx0 || by1 < by0) return true;
+            int bw = bx1 - bx0 + 1, bh = by1 - by0 + 1;
+            var boxRect = new Int32Rect(bx0, by0, bw, bh);
+            // Each Bgra32 pixel takes four bytes and the buffer covers only the box; for example,
+            // a 100×50 box gives 400-byte rows and 20,000 bytes in all.
+            int boxStride = checked(bw * 4);
+            long needLong = (long)boxStride * bh;
             if (needLong > int.MaxValue)
             {
                 note = "底图太大，像素缓冲超出可分配范围";
                 return false;
             }
             byte[] buf;
+            BitmapSource u;
             try
             {
                 // 统一转成 Bgra32 再取像素。
-                BitmapSource u = source.Format == PixelFormats.Bgra32
+                u = source.Format == PixelFormats.Bgra32
                     ? source
                     : new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
                 buf = new byte[needLong];
                 // Any decode or conversion error becomes a false return with the exception message
                 // in note.
-                u.CopyPixels(buf, stride, 0);
+                u.CopyPixels(boxRect, buf, boxStride, 0);
             }
             catch (OutOfMemoryException)
             {
@@ -87,19 +96,20 @@
             int mw = ras.MaskWidth;
             byte cr = pattern.Cover.R, cg = pattern.Cover.G, cb = pattern.Cover.B;
             byte gr = pattern.Gap.R, gg = pattern.Gap.G, gb = pattern.Gap.B;
-            for (int y = ras.MinY; y <= ras.MaxY; y++)
+            for (int y = by0; y <= by1; y++)
             {
                 int ro = (y - ras.MinY) * mw;
-                for (int x = ras.MinX; x <= ras.MaxX; x++)
+                for (int x = bx0; x <= bx1; x++)
                 {
-                    // The mask covers only the raster box, MaskWidth bytes per row. A value of 0
-                    // leaves the pixel alone, 1 writes the cover colour and any other value writes
-                    // the gap colour.
+                    // The mask covers only the raster box, MaskWidth bytes per row, while buf
+                    // covers the clipped box, so pixels are written at box-local positions. A
+                    // value of 0 leaves the pixel alone, 1 writes the cover colour and any other
+                    // value writes the gap colour.
                     byte cv = m[ro + (x - ras.MinX)];
                     if (cv == 0) continue;
                     bool ok = cv == 1
-                        ? ErasePixelTools.PutPixel(buf, stride, 4, x, y, cr, cg, cb)
-                        : ErasePixelTools.PutPixel(buf, stride, 4, x, y, gr, gg, gb);
+                        ? ErasePixelTools.PutPixel(buf, boxStride, 4, x - bx0, y - by0, cr, cg, cb)
+                        : ErasePixelTools.PutPixel(buf, boxStride, 4, x - bx0, y - by0, gr, gg, gb);
                     // painted counts only the pixels that PutPixel reports as written.
                     if (ok) painted++;
                 }
@@ -113,7 +123,10 @@
                 // A DPI outside 1..10000, or one that is not finite, falls back to 96.
                 if (!(dpx >= 1 && dpx <= 10000) || double.IsNaN(dpx) || double.IsInfinity(dpx)) dpx = 96.0;
                 if (!(dpy >= 1 && dpy <= 10000) || double.IsNaN(dpy) || double.IsInfinity(dpy)) dpy = 96.0;
-                var outImg = BitmapSource.Create(w, h, dpx, dpy, PixelFormats.Bgra32, null, buf, stride);
+                var outImg = new WriteableBitmap(w, h, dpx, dpy, PixelFormats.Bgra32, null);
+                // 整图直接解码进后台缓冲，再只把改写过的拭除框写回去。
+                if (!TryFillWhole(u, outImg, w, h, out note)) return false;
+                outImg.WritePixels(boxRect, buf, boxStride, 0);
                 // Freezing makes the bitmap read-only and usable from other threads.
                 outImg.Freeze();
                 result = outImg;
@@ -130,5 +143,32 @@
                 return false;
             }
         }
+
+        private static bool TryFillWhole(BitmapSource u, WriteableBitmap target, int w, int h, out string note)
+        {
+            note = null;
+            target.Lock();
+            try
+            {
+                int bs = target.BackBufferStride;
+                u.CopyPixels(new Int32Rect(0, 0, w, h), target.BackBuffer, checked(bs * h), bs);
+                target.AddDirtyRect(new Int32Rect(0, 0, w, h));
+                return true;
+            }
+            catch (OutOfMemoryException)
+            {
+                note = "内存不足，没能为底图像素改写分配缓冲";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                note = "底图解码失败：" + ex.Message;
+                return false;
+            }
+            finally
+            {
+                target.Unlock();
+            }
+        }
     }
 }
